Pages that bind through the text converters cannot choose what appears when there is nothing to show. One converter always says "Not Assigned", whatever the field is, while the shipment progress, initials, enum name, cross-dock and task location converters leave a blank or null label that looks like a loading fault. Let a page set its own wording for the empty case on each of these converters when it declares them in XAML. A page that sets nothing must keep exactly the text it gets today, and real text must never be replaced.

The converters that produce text each decide for themselves what "nothing" looks like, and none of them lets a page have a say. GetStringWithNullHandler has "Not Assigned" written into its Convert. Stringify15MinShipmentOpsSummary, CrossDockEntityIdLabel and ProductTaskToContextualLocationConverter fall back to an empty string, FirstLettersOfWords ends up with one, and EnumToSpacedString passes null through. "Not Assigned" reads well for an assignee and badly for a note or a lot number, and an empty label tells the user nothing at all.

The cause is simply that the fallback is a literal, or a by-product of the expression, with no input behind it. What is missing is one optional setting with the same meaning on all six: the text to show when the result is blank.

The binding itself offers TargetNullValue, and I consider whether that is already enough. It steps in only when the converted value is null, so it could help with EnumToSpacedString, but not with the converters that return an empty string. Making those return null instead would change what every existing binding receives, so I leave their results alone and add the setting to the converters.

The other obvious channel is the parameter argument that Convert already receives. All six ignore it today, so a binding that happens to pass one gets the normal result. If I started reading it as placeholder text, such a binding would change without anyone touching the page. A property on the converter has no such history: nobody can be setting it yet, so its absence is a reliable sign that the old behaviour is wanted.

So I want a settable string property, EmptyText, that a page can fill in where it declares the converter as a resource. The cost is that a page needing two different placeholders from the same converter declares it twice under two keys. That is ordinary XAML, and it keeps the wording next to the name that the bindings use.

I could put the property and the blank check in each class separately, but then six copies of one rule could drift apart, for instance with one testing for empty and another for white space. I prefer a small abstract base, DisplayTextConverterBase, that holds EmptyText and a protected OrEmptyText method. Since all six also throw the same NotSupportedException from ConvertBack, that member moves into the base too; leaving it in each class would only hide the inherited one.

The rule in OrEmptyText needs care, because the defaults differ: some converters give an empty string and one gives null. Null for EmptyText therefore means "not set", and in that case the method hands back the text it was given, blank or null as it is. Only when the text is null or white space and EmptyText has a value does the replacement happen. This way one method serves all of them without flattening null into an empty string.

GetStringWithNullHandler is the one with a visible default. I set EmptyText to "Not Assigned" in its constructor, so the shared rule gives the present wording, and a page that assigns the property overrides it. A page that assigns null explicitly gets the bound text back even when it is blank, which follows from the meaning of null in the base. The cast stays as it is, so a non-string value still becomes null and still lands on the placeholder.

Take that converter with a null value. Today it gives "Not Assigned". Afterwards it gives "Not Assigned" when nothing is set, and "Unclaimed" when the page sets EmptyText to "Unclaimed". With the value "Dana" it gives "Dana" before and after, whatever the placeholder is, because the text is not blank and is returned untouched.

Take CrossDockEntityIdLabel with an item whose CrossDockEntity is null. The property pattern does not match, so the present result is an empty string, and it stays so by default. With EmptyText set to "No order" the label reads "No order". When the entity is there, the label always contains at least the # sign, so the placeholder can never displace a real one.

Progress needs a second look, because an empty shipment is not a missing summary. A ShipmentOpsSummaryDto with both counts at zero gives "Picked 0 of 0", which is real text and must remain even when a placeholder is set. Only a value that is not a summary reaches the empty string and so the placeholder. Testing the finished text rather than the counts gives this for free.

The task location has two ways to come out empty: the value is not a ProductTaskDto, or FormatShelfLocation.Format returns something blank. The second probably happens when the location, room and floor are all missing, though the formatter's exact result in that case still has to be checked. I wrap the whole conditional in OrEmptyText, so both are covered, and if the formatter does return a blank string it passes through unchanged when no placeholder is set. For the initials, a null value, a non-string and text of only spaces all concatenate to an empty string, so they all count as nothing to show.

For compatibility, the six classes keep their names, their public parameterless construction and the IValueConverter interface, now through the base, so existing XAML declarations should go on working. Convert becomes an override with the same signature. EmptyText is a plain property, so changing it after a page is bound does not refresh labels already drawn; it is meant to be set once at declaration. The comments that promise empty text, null or "Not Assigned" have to mention the setting, and so does the summary at the top.

Tests should pin the defaults first: null through GetStringWithNullHandler gives "Not Assigned", null through EnumToSpacedString gives null, and an unexpected value through each of the other four gives an empty string. Then, with EmptyText set, the same inputs give the chosen text, while "Rack Freezer" still gives "RF" and a zero-count summary still gives "Picked 0 of 0". One check that ConvertBack still throws NotSupportedException on a converter derived from the base covers the member that moves.

@@ -1,7 +1,8 @@
 /*
  * One-way binding converters that turn a value into a flag or into display text: null and blank
  * checks, a fallback label, progress and location labels, initials and spaced enum names.
- * Unexpected input gives false, empty text or the fallback rather than an error, and ConvertBack
+ * Unexpected input gives false, empty text or the fallback rather than an error. A page can set
+ * EmptyText on the converters that give text to choose what blank text shows as. ConvertBack
  * throws NotSupportedException in every one of them.
  */
 using System;
@@ -37,101 +38,111 @@
     }
 
     /// <summary>
-    /// The text, or "Not Assigned" when there is none.
+    /// Base of the converters that give display text. It lets a page choose what to show when
+    /// there is nothing to display.
     /// </summary>
-    public class GetStringWithNullHandler : IValueConverter
+    public abstract class DisplayTextConverterBase : IValueConverter
     {
         /// <summary>
-        /// Returns the bound object itself when it is non-blank text. A non-string value becomes
-        /// null under the as-cast, so it also shows "Not Assigned".
+        /// Shown in place of null or blank text. When this is null, the converter's own result is
+        /// left as it is.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            string.IsNullOrWhiteSpace(value as string) ? "Not Assigned" : value;
+        public string EmptyText { get; set; }
+
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// The given text, or EmptyText when the text is blank and EmptyText is set.
+        /// </summary>
+        protected string OrEmptyText(string text) =>
+            string.IsNullOrWhiteSpace(text) ? EmptyText ?? text : text;
+    }
+
+    /// <summary>
+    /// The text, or EmptyText when there is none; that is "Not Assigned" unless a page sets it.
+    /// </summary>
+    public class GetStringWithNullHandler : DisplayTextConverterBase
+    {
+        public GetStringWithNullHandler() => EmptyText = "Not Assigned";
+
+        /// <summary>
+        /// Returns the bound object itself when it is non-blank text. A non-string value becomes
+        /// null under the as-cast, so it also shows EmptyText.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            OrEmptyText(value as string);
     }
 
     /// <summary>
     /// A 15-minute shipment's progress, e.g. "Picked 2 of 5".
     /// </summary>
-    public class Stringify15MinShipmentOpsSummary : IValueConverter
+    public class Stringify15MinShipmentOpsSummary : DisplayTextConverterBase
     {
         /// <summary>
         /// Reads both counts straight from the summary, so an empty shipment shows "Picked 0 of 0";
-        /// any other value gives empty text.
+        /// any other value gives empty text, or EmptyText when it is set.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is ShipmentOpsSummaryDto summary ? $"Picked {summary.PickedCount} of {summary.TotalCount}" : "";
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            OrEmptyText(value is ShipmentOpsSummaryDto summary ? $"Picked {summary.PickedCount} of {summary.TotalCount}" : "");
     }
 
     /// <summary>
     /// The first letter of each word: "Rack Freezer" gives "RF".
     /// </summary>
-    public class FirstLettersOfWords : IValueConverter
+    public class FirstLettersOfWords : DisplayTextConverterBase
     {
         /// <summary>
         /// Only spaces split words, and empty entries are dropped, so "  Rack  Freezer" still gives
-        /// "RF". Null or non-string input gives an empty string.
+        /// "RF". Null or non-string input gives an empty string, or EmptyText when it is set.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            string.Concat(((value as string) ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(w => w[0]));
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            OrEmptyText(string.Concat(((value as string) ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(w => w[0])));
     }
 
     /// <summary>
     /// An enum member's name in words: Perishable stays, NonPerishable gives "Non Perishable".
     /// </summary>
-    public class EnumToSpacedString : IValueConverter
+    public class EnumToSpacedString : DisplayTextConverterBase
     {
         /// <summary>
-        /// Null stays null rather than becoming empty text.
+        /// Null stays null rather than becoming empty text, unless EmptyText is set.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value?.ToString().ToSpaceDelimitedString();
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            OrEmptyText(value?.ToString().ToSpaceDelimitedString());
     }
 
     /// <summary>
     /// A cross-docked entity as its type and id, e.g. "Vendor Order #12".
     /// </summary>
-    public class CrossDockEntityIdLabel : IValueConverter
+    public class CrossDockEntityIdLabel : DisplayTextConverterBase
     {
         /// <summary>
         /// The property pattern matches only an item whose CrossDockEntity is set, and the entity
-        /// type's name is spaced as in EnumToSpacedString.
+        /// type's name is spaced as in EnumToSpacedString. Anything else gives empty text, or
+        /// EmptyText when it is set.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is CrossDockedItemDto { CrossDockEntity: { } entity }
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            OrEmptyText(value is CrossDockedItemDto { CrossDockEntity: { } entity }
                 ? $"{entity.EntityType.ToString().ToSpaceDelimitedString()} #{entity.EntityId}"
-                : "";
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            throw new NotSupportedException();
+                : "");
     }
 
     /// <summary>
     /// Where a product task's things are: its location with room and floor.
     /// </summary>
-    public class ProductTaskToContextualLocationConverter : IValueConverter
+    public class ProductTaskToContextualLocationConverter : DisplayTextConverterBase
     {
         /// <summary>
         /// Uses the shared Format, so a blank room or floor is left out here just as in the
-        /// multi-value converter.
+        /// multi-value converter. EmptyText, when set, stands in for a label that comes out blank
+        /// as well as for a value that is not a task.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is ProductTaskDto task
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            OrEmptyText(value is ProductTaskDto task
                 ? FormatShelfLocation.Format(task.ContextualLocation, task.Room, task.Floor)
-                : "";
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            throw new NotSupportedException();
+                : "");
     }
 }
